Selecting a polygon measurement with a selection polygon only works when at least one corner of the measurement falls inside the selection. A small selection drawn entirely inside a large measured polygon does not pick it up. Neither does a selection that cuts across a long, thin polygon without enclosing any of its corners. To the user both shapes clearly overlap, yet the measurement is not selected. Polygon measurements should be selected whenever their area or outline overlaps the selection polygon in any way, including when one shape sits fully inside the other or only their edges cross.

Today `BelongsToPolygon` runs a single test. For each vertex in `Points` it calls `MathHelper.IsPointInPolygon(polygon, point)` and returns whether any of those calls succeeded. The test is one-sided and looks only at vertices. It answers "does any corner of the measurement lie in the selection" and never asks whether the selection lies in the measurement. It also never asks whether the two outlines cross between corners. The `intersectionParams` argument is accepted but not consulted here.

The gap shows in two ordinary situations. The first is a measured square (0,0),(10,0),(10,10),(0,10) with a small selection square (4,4),(6,4),(6,6),(4,6) drawn inside it. None of the four measurement corners is inside the 4..6 box, so the current code returns false, though the selection sits wholly on the measured region. The second is a thin band (0,4),(10,4),(10,5),(0,5) and a selection rectangle (3,0),(6,0),(6,9),(3,9). The band's corners have X of 0 or 10, outside 3..6. The selection's corners have Y of 0 or 9, outside 4..5. No corner of either shape is inside the other, but the horizontal edges of the band clearly cross the vertical edges of the selection. The current code returns false for this case as well.

Polygons overlap when one of three things holds: a vertex of A is inside B, a vertex of B is inside A, or an edge of A crosses an edge of B. Each of my two examples misses one of the last two conditions. So the method should run all three tests in order, cheapest first, and return as soon as one succeeds. The existing vertex test stays first, unchanged, so every case that is selected today is still selected and still takes the same path.

For the second test I need a point-in-polygon check against this model's own vertex list. `MathHelper.IsPointInPolygon` takes a WPF `Polygon`. I could build a throwaway `Polygon` from `Points` to reuse it, but that creates a UI element (a dependency object) just to run arithmetic. It would also tie a model class more tightly to the visual tree than it already is. A small private even-odd ray-cast over an `IList<Point>` is a dozen lines and has no such cost. It skips edges whose endpoints lie on the same side of the horizontal line through the point. Because of that, a horizontal edge never reaches the division, so there is no divide-by-zero. It returns false for fewer than three vertices, since a segment or a single point encloses nothing.

The selection's vertices come from `polygon.Points`, which is a `PointCollection` and enumerates as `Point`. I copy it to a list with `ToList`. I take those coordinates to be in the same space as the measurement's points. That is probably how `MathHelper.IsPointInPolygon` already treats them, since it is handed the same polygon together with raw measurement points, but it still has to be checked. If the selection has no points at all, the first test already found nothing, and the method returns false before doing more work.

The third test is a classic segment-intersection check built on cross products. With orientation values `d1`..`d4` for each segment's endpoints relative to the other segment, a proper crossing is one where both pairs have strictly opposite signs. Touching counts too: an endpoint lying exactly on the other segment, which means zero orientation plus a bounding-box check. It would be odd for a selection edge that exactly grazes a measurement vertex to miss. That inclusive behaviour also matches the feeling of "any overlap". Exact zero comparisons on doubles are fine here. Drawn coordinates rarely land exactly collinear, and when they do, zero is computed exactly from equal inputs.

Edges are built the same way `Perimeter` walks the outline. Each vertex joins the next, and the last joins back to the first, so the closing edge is included on both shapes. That closing edge matters: in my band example the left edge (0,5)-(0,4) is the closing edge. For a two-point measurement this yields the same segment twice, once in each direction. That mirrors the "out and back" note in `Perimeter` and is harmless for an intersection test. With fewer than two points there are no edges, and the method falls through to false after the earlier tests. I return the edges as a list of tuples rather than a lazy sequence, because the selection edges are enumerated once per measurement edge.

The cost is quadratic in edges, but only when neither containment test succeeds. Both polygons are hand-drawn and small, so this is well within what a selection pass can afford. I considered computing bounding boxes first as an early reject. That is an optimisation I can add later if profiling calls for it, and it would add a second, separate concern to this change.

Going through the examples under the new lines: for the nested square, the first test still finds nothing. The ray cast for selection point (4,4) against the measured square toggles on exactly one edge, the right edge from (10,10) to (10,0), whose crossing X is 10 and lies to the right of 4. So it reports inside, and the method returns true. For the band, both containment tests fail as described. But the band edge (0,4)-(10,4) against the selection edge (3,0)-(6,0)... that pair is parallel. The relevant pair is the band edge against the selection's closing edge (3,9)-(3,0). Their orientation signs are strictly opposite on both sides, so the method returns true.

Cases that must stay false do stay false. A measurement entirely outside the selection, with outlines that never meet, fails all three tests. An empty measurement has no vertices and no edges. `Points.Any` on an empty list is false, the ray cast returns false for fewer than three vertices, and `GetEdges` returns an empty list, so there is no exception. The code reaches that same false result through the new steps instead of the old single expression.

Nothing callers see changes apart from the result of `BelongsToPolygon` in the newly covered cases. The signature stays, `intersectionParams` is still accepted, and the new helpers are private and static. The code that builds `PolygonMeasurementModel` instances and casts to it is unaffected. Serialization is untouched, because no property is added and the stored `Points` list keeps its meaning.

The header comment currently describes only storage, area/perimeter and the replace-on-move behaviour. I extend it with a sentence on what selection by polygon now means, so the next reader does not assume the old vertex-only rule. The comment on the vertex test itself should say why it runs first.

Tests should pin down the two failing examples above (both now true). They should cover a selection far away (false) and a selection sharing only a single corner point with the measurement (true, through the touching rule). Another case is a single-point measurement inside and outside the selection (true and false via the first test). An empty `Points` list should return false without throwing. A triangle selection whose edge passes exactly along a measurement edge should also be covered, to lock in the collinear-overlap behaviour.

@@ -1,7 +1,9 @@
 /*
  * Models a closed polygon held as an ordered list of vertices, with the last vertex joined back to
  * the first. Area and Perimeter are computed from that list on each read, and other values report
- * NaN. Moving and transforming replace the list with a new one instead of editing it.
+ * NaN. Moving and transforming replace the list with a new one instead of editing it. A selection
+ * polygon picks this measurement when the two shapes overlap in any way: a vertex of either lies
+ * inside the other, or their outlines cross or touch.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,19 @@
 
 		public override bool BelongsToPolygon(Polygon polygon, IntersectionParameters intersectionParams)
 		{
-			var ret = Points.Where(point => MathHelper.IsPointInPolygon(polygon, point)).Any();
-			return ret;
+			// A vertex of ours inside the selection is the cheapest test and covers most cases.
+			if (Points.Any(point => MathHelper.IsPointInPolygon(polygon, point)))
+				return true;
+			var selection = polygon.Points.ToList();
+			if (selection.Count == 0)
+				return false;
+			// The selection can lie wholly inside this polygon without any of our vertices inside it.
+			if (selection.Any(point => ContainsPoint(Points, point)))
+				return true;
+			// The outlines can still cross while every vertex of both shapes lies outside the other.
+			var edges = GetEdges(Points);
+			var selectionEdges = GetEdges(selection);
+			return edges.Any(edge => selectionEdges.Any(other => SegmentsIntersect(edge.Item1, edge.Item2, other.Item1, other.Item2)));
 		}
 
 		public override void Transform(System.Windows.Media.Matrix m)
@@ -126,6 +139,37 @@
 			Points = new List<Point>(points);
 		}
 
+		private static bool ContainsPoint(IList<Point> vertices, Point point)
+		{
+			// Even-odd ray cast to the right of the point; fewer than three vertices enclose nothing.
+			var count = vertices.Count;
+			if (count < 3)
+				return false;
+			var inside = false;
+			for (int i = 0, j = count - 1; i < count; j = i++)
+			{
+				var a = vertices[i];
+				var b = vertices[j];
+				// Horizontal edges fail the first condition, so the division never sees a zero.
+				if ((a.Y > point.Y) != (b.Y > point.Y) &&
+					point.X < (b.X - a.X)*(point.Y - a.Y)/(b.Y - a.Y) + a.X)
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		private static List<Tuple<Point, Point>> GetEdges(IList<Point> vertices)
+		{
+			// Like Perimeter, this closes the outline from the last vertex back to the first.
+			var edges = new List<Tuple<Point, Point>>();
+			var count = vertices.Count;
+			if (count < 2)
+				return edges;
+			for (var i = 0; i < count; i++)
+				edges.Add(Tuple.Create(vertices[i], vertices[(i + 1)%count]));
+			return edges;
+		}
+
 		public PolygonMeasurementModel()
 		{
 			InitializeInfoVisibility();
@@ -142,5 +186,33 @@
 			InfoVisibility.Add(InfoItemType.Area, new InfoVisisbilityItem(true, InfoItemType.Area));
 			InfoVisibility.Add(InfoItemType.Perimeter, new InfoVisisbilityItem(true, InfoItemType.Perimeter));
 		}
+
+		private static bool SegmentsIntersect(Point p1, Point p2, Point q1, Point q2)
+		{
+			var d1 = Cross(q1, q2, p1);
+			var d2 = Cross(q1, q2, p2);
+			var d3 = Cross(p1, p2, q1);
+			var d4 = Cross(p1, p2, q2);
+			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+				((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+				return true;
+			// Touching at an endpoint and collinear overlaps count as intersecting.
+			return (d1 == 0 && OnSegment(q1, q2, p1)) ||
+				(d2 == 0 && OnSegment(q1, q2, p2)) ||
+				(d3 == 0 && OnSegment(p1, p2, q1)) ||
+				(d4 == 0 && OnSegment(p1, p2, q2));
+		}
+
+		private static double Cross(Point origin, Point a, Point b)
+		{
+			return (a.X - origin.X)*(b.Y - origin.Y) - (a.Y - origin.Y)*(b.X - origin.X);
+		}
+
+		private static bool OnSegment(Point a, Point b, Point p)
+		{
+			// Only meaningful when p is already known to be collinear with a and b.
+			return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+				p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+		}
 	}
 }
